A switch can stay closed while its control pin is low. If one sweep reports both a rising and a falling edge on E, only the join is made, even when E has ended low. Nothing undoes it afterwards, because a step only ever makes joins. Y and Z then stay connected until a later falling edge, so the circuit shows a signal path that should be open. All four switches should follow their control: the level decides when both edges arrive together, and a step should open a switch this component closed once its E is no longer high.

The component has one job: Y and Z are joined while E is high and separate otherwise. Two methods share that job today. sweepPins works from edges and step works from the level, but the two are not symmetrical, and the asymmetry is where a switch can get stuck closed.

In sweepPins each switch tests RisingEdge first and looks at FallingEdge only in the else branch. The comment there already admits the consequence: if a sweep reports both, only the join is made. That is right when E has ended high and wrong when it has ended low, and the present code never asks which of the two it is.

step could repair this, but it does not. It calls makeJoin for every wired switch whose E is high and has no branch for the other case, and its summary says outright that it never breaks a join. So a wrong join survives every following step, and only a sweep that reports a falling edge without a rising one clears it. If E simply stays low, that sweep may never come.

Take a short pulse on E0 that starts and ends low within one sweep, so RisingEdge is true, FallingEdge is true and isHigh() is false. Under the present lines sweepPins calls Y0.makeJoin(Z0, this) and skips the falling test, then step sees E0 not high and does nothing, leaving Y0 and Z0 connected with the control low. Under the new lines the same sweep calls Y0.breakJoin(Z0, this) and records the switch as open, and step has nothing to correct.

The opposite pulse starts and ends high, so both edges are true and isHigh() is true. Today that gives makeJoin, and it still does, because the level confirms that the switch belongs closed. A plain rising edge gives makeJoin and a plain falling edge gives breakJoin exactly as now, without consulting the level at all. Only the sweep with both edges and a control that is not high gets a different answer.

The simplest alternative is to test FallingEdge before RisingEdge. That just moves the fault: the low pulse would come out right and the pulse ending high would be opened, to be closed again only by the next step. The two flags carry no order, so no arrangement of the tests can be right for both pulses. Reading the level is the only information in hand that settles it, and isHigh() is already what step relies on.

Another option is to drop the edges and let sweepPins act on the level every time. I prefer not to, since it would issue a join or break call on every sweep for every switch, where today a quiet sweep issues none. How costly those calls are, or whether they mark the network as changed, still has to be checked, so a sweep without edges should go on making no calls.

For step, the naive fix is an else that calls breakJoin whenever E is not high. That would send a break for every open switch on every step, including switches that were never closed. I would rather have the component remember, per switch, whether its own last call was a join. Then step breaks only something this component has made, and does so once, because the record is cleared at the same moment.

I do not use the same record to suppress the repeated makeJoin in step. It is tempting, since a switch that is already closed hardly seems to need joining again. But the repetition probably covers joins that are dropped elsewhere, for instance when the simulation resets its nets, and whether it is redundant still has to be checked. Keeping it costs nothing new and leaves the behaviour for a high control as it is.

The second half matters on its own, apart from pulses. Suppose E1 is high, step closes the switch, and E1 then stops being high without any sweep reporting a falling edge. Today neither method reacts and Y1 remains joined to Z1. With the new lines the next step finds isHigh() false and the record true, calls Y1.breakJoin(Z1, this) and marks the switch open; the step after that finds the record false and makes no call. One visible effect follows: if a control can sit at a level that is no longer high but has not yet produced a falling edge, step now opens the switch there instead of waiting. For a switch defined as closed while E is high, that is the correct reading.

The records have to be cleared when the pins are wired, because the fields may then point at different pins, and a join remembered from the previous wiring says nothing about them. I clear all four in DoWirePins next to the place where the wired flags are worked out. I do not try to break old joins at that point, since the pins from the earlier wiring may already be gone from the circuit, and today's code does not attempt it either.

Every switch needs the same logic, and spelling it out four times in two methods would be the easiest way to get one of them wrong. So the decision for a sweep and the decision for a step each live in one private helper that takes the E, Y and Z pins and the current record, and returns the new record. sweepPins and step keep their checks on is0AWired to is3AWired, so an unwired switch is still left alone and its pins are never handed to the helpers.

I know that CMOS4066 derives from this class, so the pin fields, the wired flags and the overridden signatures must keep their names and shapes. The records can be private, as no other class has reason to set them. If the derived class does its own wiring, the records start false anyway, and a stale true would at worst cause a single extra breakJoin on a low control. step also still calls notifyNeverChanges and returns 0; whether that promise to the simulator deserves a second look is a separate question.

Tests should use pins with settable edges and level and record the join calls. The main case is both edges with a level that is not high, expecting one breakJoin and no join; its twin with a high level expects one makeJoin. For step, I would pin that a closed switch whose E drops without an edge is broken exactly once over two steps, that a switch never closed gets no break, and that a high E is still joined on each step. Each case should run for all four switches, to catch a mixed-up pin or record, and one more should confirm that a switch with a missing pin receives no calls.

@@ -2,9 +2,10 @@
  * Models four switches, each joining a Y pin to a Z pin while its E pin is high. DoWirePins
  * fetches the twelve pins, registers the E and Y pins as inputs, and marks a switch usable only
  * when its E, Y and Z pins are all connected. sweepPins reacts to edges on E: it makes the join on
- * a rising edge and breaks it on a falling edge. step re-makes the join for every usable switch
- * whose E is currently high. Every makeJoin and breakJoin call passes this component as the second
- * argument.
+ * a rising edge and breaks it on a falling edge; if both are reported at once, the level of E
+ * decides. step re-makes the join for every usable switch whose E is currently high, and breaks a
+ * join made here once its E is no longer high. Every makeJoin and breakJoin call passes this
+ * component as the second argument.
  */
 using com.solvaria.interfaces;
 
@@ -49,6 +50,15 @@
         internal bool is2AWired;
         internal bool is3AWired;
 
+        /// <summary>
+        /// One flag per switch, true while the last call made here for that switch was makeJoin.
+        /// step relies on it to break only joins that this component made.
+        /// </summary>
+        private bool is0AClosed;
+        private bool is1AClosed;
+        private bool is2AClosed;
+        private bool is3AClosed;
+
         public CMOS4016(IVBBApp solutionInfo)
             : base(solutionInfo, "4016")
         {
@@ -78,73 +88,59 @@
             is1AWired = ((E1 != null) && (Y1 != null) && (Z1 != null));
             is2AWired = ((E2 != null) && (Y2 != null) && (Z2 != null));
             is3AWired = ((E3 != null) && (Y3 != null) && (Z3 != null));
+
+            // no join has been made on the newly fetched pins yet
+            is0AClosed = false;
+            is1AClosed = false;
+            is2AClosed = false;
+            is3AClosed = false;
         }
         public override void sweepPins(double elapsedTime)
         {
             if (is0AWired)
-            {
-                // The rising edge is tested first, so if a sweep reported both RisingEdge and
-                // FallingEdge, only the join would be made.
-                if (E0.RisingEdge)
-                    Y0.makeJoin(Z0,this);
-                else
-                    if (E0.FallingEdge)
-                    Y0.breakJoin(Z0,this);
-            }
+                is0AClosed = sweepSwitch(E0, Y0, Z0, is0AClosed);
             if (is1AWired)
-            {
-                if (E1.RisingEdge)
-                    Y1.makeJoin(Z1, this);
-                else
-                    if (E1.FallingEdge)
-                        Y1.breakJoin(Z1, this);
+                is1AClosed = sweepSwitch(E1, Y1, Z1, is1AClosed);
+            if (is2AWired)
+                is2AClosed = sweepSwitch(E2, Y2, Z2, is2AClosed);
+            if (is3AWired)
+                is3AClosed = sweepSwitch(E3, Y3, Z3, is3AClosed);
+        }
 
-            }
-            if (is2AWired)
-            {
-                if (E2.RisingEdge)
-                    Y2.makeJoin(Z2, this);
-                else
-                    if (E2.FallingEdge)
-                        Y2.breakJoin(Z2, this);
-            }
-            if (is3AWired)
-            {
-                if (E3.RisingEdge)
-                    Y3.makeJoin(Z3, this);
-                else
-                    if (E3.FallingEdge)
-                        Y3.breakJoin(Z3, this);
-            }
+        /// <summary>
+        /// Applies the edges reported on one E pin and returns whether its switch is now closed.
+        /// </summary>
+        private bool sweepSwitch(IOpenBELNONORVoltage E, IOpenBELNONORVoltage Y, IOpenBELNONORVoltage Z, bool isClosed)
+        {
+            bool rising = E.RisingEdge;
+            bool falling = E.FallingEdge;
+            if (!rising && !falling)
+                return isClosed;
+
+            // Two edges in one sweep carry no order, so the level that E ended on decides.
+            bool close = rising && (!falling || E.isHigh());
+            if (close)
+                Y.makeJoin(Z, this);
+            else
+                Y.breakJoin(Z, this);
+            return close;
         }
 
         /// <summary>
         /// Unlike sweepPins, this ignores edges and reads only the current level of each E pin, so
-        /// a switch whose E is already high gets its join without needing an edge; this method
-        /// never breaks a join.
+        /// a switch whose E is already high gets its join without needing an edge, and a switch
+        /// closed here is opened once its E is no longer high.
         /// </summary>
         public override double step(double timeStep, IopenBELNONORStepInfo info)
         {
             if (is0AWired)
-            {
-                if (E0.isHigh())
-                    Y0.makeJoin(Z0, this);
-            }
+                is0AClosed = stepSwitch(E0, Y0, Z0, is0AClosed);
             if (is1AWired)
-            {
-                if (E1.isHigh())
-                    Y1.makeJoin(Z1, this);
-            }
+                is1AClosed = stepSwitch(E1, Y1, Z1, is1AClosed);
             if (is2AWired)
-            {
-                if (E2.isHigh())
-                    Y2.makeJoin(Z2, this);
-            }
+                is2AClosed = stepSwitch(E2, Y2, Z2, is2AClosed);
             if (is3AWired)
-            {
-                if (E3.isHigh())
-                    Y3.makeJoin(Z3, this);
-            }
+                is3AClosed = stepSwitch(E3, Y3, Z3, is3AClosed);
 
             // notifyNeverChanges is called on every step whatever the switch states are, and the
             // method always returns 0.
@@ -152,6 +148,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies the level of one E pin and returns whether its switch is now closed.
+        /// </summary>
+        private bool stepSwitch(IOpenBELNONORVoltage E, IOpenBELNONORVoltage Y, IOpenBELNONORVoltage Z, bool isClosed)
+        {
+            if (E.isHigh())
+            {
+                Y.makeJoin(Z, this);
+                return true;
+            }
+            if (isClosed)
+                Y.breakJoin(Z, this);
+            return false;
+        }
+
     }
 
 }
